The number of preview-generator workers follows only from the processor count and the CPU-usage share, so on a machine with many processors it can grow large, and an operator has no way to hold it down for that one instance. Let the server accept `/maxpreviewgenerators:N` on its command line, matched without regard to case, as an upper bound on the workers it starts. The bound must never raise the count or leave an enabled server without a worker. A value that is not a positive whole number is ignored. Without the argument, everything stays as it is today.

Today the size of the worker list comes from one expression, processorsCount times cpuUsage. The whole part of that product becomes Normal-priority processes and a leftover fraction becomes one extra, as the comment above the expression explains with 4 × 0.6. Nothing bounds the result from above. The file's opening comment mentions a floor of one entry outside Disabled mode, but no ceiling.

That matters because the two inputs describe processor capacity and nothing else. Each entry stands for a separate worker process, which probably brings its own memory and disk load. With 16 processors and a share of 0.5 the product is 8, so eight Normal workers come out. Someone who wants three on that machine has to distort the CPU share until the multiplication happens to land there, and has to redo the sum whenever the processor count changes.

The command line is the natural place for this setting, since the constructor already looks there for /debug. A constructor parameter would be the other obvious route, but ImporterApplication creates the provider with no arguments, so a parameter would do nothing until that code changed as well. Reading the argument here keeps the parameterless constructor and makes the option usable straight away. What still has to be checked is that the host's own start-up code tolerates an argument it does not know; it probably does, but that is decided elsewhere.

For applying the bound I see two options: build the list and cut its tail, or limit the product before it is split into whole part and fraction. I prefer the second. Once the product is at most N, its whole part is at most N, and a fraction can only remain when the whole part is below N, so the extra process never pushes the total past the bound. The sizing steps that follow need no knowledge of the limit, and no entries are created only to be thrown away.

Two inputs show the effect. For 16 processors at 0.5 with a limit of 3, the product drops from 8 to 3, and three Normal processes replace eight. For 4 processors at 0.6 with a limit of 2, the present code gets 2.4 and yields two Normal processes plus the extra one; with the limit the value becomes exactly 2, the fraction is zero, and only the two Normal ones remain. With a limit of 3 the 2.4 passes through untouched and the result is the same as now, which is right, because a maximum must not act as a target.

Parsing has to be forgiving, because the constructor already treats command-line trouble as something to ignore. An empty value, letters, zero or a negative number leaves the limit unset, just as if the argument were absent. Refusing zero is deliberate: Disabled is already the way to ask for no workers, and a zero limit would only contradict the promise of at least one entry. If the argument appears more than once, the first usable value wins. I compare the prefix with an ordinal, case-insensitive match, because the text after it is cut off by length and a culture-aware match does not guarantee that the matched length equals the prefix length.

The debug case needs no extra handling. According to the opening comment it returns a single process, and since the smallest accepted limit is 1, the two can never conflict. The comments do need care: the opening one should mention the bound, and the one in the constructor that says the flag stays false after a failure should now cover the limit too.

Tests should pin down the unlimited results first, then a limit below, equal to and above the computed count, including the 2.4 case where the extra process disappears. Because the argument comes from the process command line, a unit test cannot pass it in directly; checking it probably means launching a small host process with the argument, or reaching the parsing through reflection. I accept that, since /debug is read in the same way.

@@ -3,7 +3,8 @@
  * comes from the processor count multiplied by the CPU-usage share. When /debug is on the command
  * line, a single Normal-priority process with "passive /debug" is returned. When the server mode
  * is Disabled, the list is empty. In every other case, each process gets the "passive" argument
- * and the list holds at least one entry.
+ * and the list holds at least one entry. A "/maxpreviewgenerators:N" argument on the command line
+ * puts an upper bound of N on the computed count; it never raises the count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,48 @@
         /// entirely.
         /// </summary>
         private readonly bool _isDebugMode;
+
+        /// <summary>
+        /// Command-line argument that limits the number of processes. The limit follows the colon.
+        /// </summary>
+        private const string MaxProcessesArgumentPrefix = "/maxpreviewgenerators:";
+
+        /// <summary>
+        /// Set once in the constructor. Upper bound for the number of processes, always at least
+        /// one, or null when no usable limit was given.
+        /// </summary>
+        private readonly int? _maxProcesses;
+
         public AdaptivPreviewGeneratorProcessObjectProvider()
         {
             try
             {
                 // The argument match ignores case, so "/DEBUG" also counts. If reading the command
-                // line throws, the exception is swallowed and the flag stays false.
-                _isDebugMode = Environment.GetCommandLineArgs().Any(c => string.Equals(c, "/debug", StringComparison.InvariantCultureIgnoreCase));
+                // line throws, the exception is swallowed, the flag stays false and no limit applies.
+                var arguments = Environment.GetCommandLineArgs();
+                _isDebugMode = arguments.Any(c => string.Equals(c, "/debug", StringComparison.InvariantCultureIgnoreCase));
+                _maxProcesses = ReadMaxProcesses(arguments);
             }
             catch { } // ignore failures        
+        }
+
+        /// <summary>
+        /// Returns the first usable process limit from the command line, or null if there is none.
+        /// Values that are not positive whole numbers are ignored.
+        /// </summary>
+        private static int? ReadMaxProcesses(string[] arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (!argument.StartsWith(MaxProcessesArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int limit;
+                if (int.TryParse(argument.Substring(MaxProcessesArgumentPrefix.Length), out limit) && limit > 0)
+                    return limit;
+            }
+
+            return null;
         }
 
         #region IProcessObjectProvider Members
@@ -63,6 +97,14 @@
                 // example, 4 processors × 0.6 = 2.4 gives two Normal processes plus one extra for
                 // the fraction.
                 var numberOfProcesses = processorsCount * cpuUsage;
+
+                // Limiting the product itself also covers the extra process for the fraction: with a
+                // limit of 2, 2.4 becomes 2 and gives two Normal processes only.
+                if (_maxProcesses.HasValue)
+                {
+                    numberOfProcesses = Math.Min(numberOfProcesses, _maxProcesses.Value);
+                }
+
                 var wholeNumberOfProcesses = (int)Math.Truncate(numberOfProcesses);
 
                 // This is the fractional part of the product, for example 0.4 for 2.4. For a
